The options screen shows the notification start time as hours and minutes, but the player can only move the hour. The minutes stay whatever the save data holds, so a window such as 08:30 to 21:45 cannot be set. The hour buttons can also bring start and end to the same time, and then the screen does not say whether notifications arrive all day or never. Let both times be adjusted by minutes as well as hours, running on naturally past the hour and past midnight, and never let an adjustment make start and end equal. Existing hour buttons keep working.

The two hour handlers each do one piece of arithmetic. The start handler takes m_LocalNotificationStartHour, adds the argument and 24, and keeps the remainder by 24; the end handler does the same with m_LocalNotificationEndHour. Neither touches a minute. Yet the save data has m_LocalNotificationStartMinute, and updateNotificationTime prints it beside the hour with a two-digit format. So the screen presents a time of day, of which the player controls only the first half.

The second weakness sits in the same arithmetic. Each handler looks only at its own hour and never at the other end of the window. With both minutes at 0, a start of 8 and an end of 9, one press on the start button gives 9 and 9. Whatever reads the settings has to take that as either a full day or an empty window, and the player cannot tell which from the screen. Adding minutes makes such a meeting easier to reach by small steps, so it makes sense to settle both together.

The cause of both is that the code treats the hour as the whole setting. I want to treat each end as one time of day, counted in minutes from midnight, and split it into hour and minute only when it is stored. Then an hour step is a step of 60 and a minute step is a step of whatever the button passes. The carry past the hour and the wrap past midnight come from the same remainder, this time by 1440.

The obvious alternative is to copy the existing line for the minutes: add, plus 60, remainder by 60. That makes the minute a separate wheel, so 08:50 plus ten becomes 08:00, and the time jumps back fifty minutes on a press meant to move it forward. Hours and minutes are printed as one text, so I expect a player to read it as a clock. Carrying into the hour fits that better, and it also gives me a single number to compare with the other end.

For the collision I considered refusing the step and leaving the time where it is. That is simple, but the button then seems dead at one position, and a player who wants to move the start beyond the end has to work out that the end must move first. Stepping once more in the same direction keeps the button alive and costs a single extra addition. The start can already pass the end today by repeated presses, so this opens no new kind of window; it only takes away the ambiguous stop in between.

Take the ordinary case first: start 08:00, end 22:00, and the start hour button passes 1. Today 8 + 1 + 24 is 33, and the remainder by 24 is 9, so the text reads 09:00. With minutes from midnight, 480 + 60 is 540, which is not 1320, and it splits into 9 and 0, so the text again reads 09:00. The program's tests expect a start of 08:00 and later one of 09:00 on this screen, and that sequence stays intact.

Now the collision: start 08:00, end 09:00, and again a 1. Today the stored hour becomes 9 and equals the end. Under the new arithmetic 540 equals the end, so another 60 is added and the start becomes 600, or 10:00. In the other direction, an end of 09:00 moved by -1 towards a start of 08:00 lands on 480, steps once more and becomes 07:00. If the end is 09:30 instead, a start of 09:00 is a perfectly good value and no skip happens, because the comparison covers the minutes too.

For minutes, a start of 23:50 with a step of 10 gives 1440, which wraps to 0 and is stored as 0 and 0. From there a step of -10 gives -10. The remainder operator in C# keeps the sign, so a bare remainder would store a negative time; I take the remainder, add a day and take the remainder again, which yields 1430, or 23:50. The existing lines protect themselves only by adding 24 once, which is enough for small negative steps but not for any argument.

One extra step is always enough, and I do not want a loop. After a skip the result is the other end plus the step, so it can equal the other end only when the step is a whole number of days, including zero. Such a step moves nothing anyway, and a loop would then never finish. If a save already holds equal times, they are displayed as they are, and the first real step separates them. I do not repair the save on opening, since merely looking at the screen should not alter a setting.

The handlers keep their present shape: the decide sound, the change, the save, then the refreshed text. The existing public methods keep their names and their hour argument, because scene buttons are probably bound to them. The minute counterparts take the number of minutes as an argument in the same manner, so whether a button moves by one, five or ten is decided where it is bound. A time that starts off that grid simply stays off it: 08:05 plus ten is 08:15. I prefer that to rounding, which would move a time by something other than what the button says.

One detail needs care when writing back. The present handlers assign through SaveDataManager.Data directly, and I keep doing so for the new values, using a local only for reading. That way the assignment works exactly as it does now, whatever kind of type SaveData is. I also assume that the minute fields are plain integers like the hours; the two-digit format suggests it, but it has to be checked against their declaration.

Two things outside this class remain to be confirmed. The minute handlers need buttons bound to them wherever the hour buttons are bound, otherwise the player gets the safer hour steps but no minute control. And the code that schedules the notifications probably reads the minute fields already, since they are stored, but that should be verified before the new buttons go live. The stored fields keep their names and their meaning, so existing saves need no conversion. The class comment speaks of hours only and has to describe times of day instead.

A test should pin down the plain hour step with its minutes kept, the carry from 08:50 to 09:00, and the wrap across midnight in both directions. It should cover the skip for both ends and both signs, and the case where the hours match but the minutes differ and no skip may happen. It is also worth asserting that moving one end leaves the other end's hour and minute untouched, and that the stored values agree with the text after each press.

@@ -4,11 +4,16 @@
 /// <summary>
 /// その他（オプション）シーン．
 /// The settings that the save data keeps: BGM and SE on or off, and the local notifications on or
-/// off with the hours they are received in (from the start hour to the end hour). The screen shows
+/// off with the time of day they are received in (from the start time to the end time, each set
+/// by the hour and by the minute; a change never makes the two the same). The screen shows
 /// them when it opens; each change is saved at once, so it holds at the next boot.
 /// </summary>
 public class OthersScene : SceneBaseInMenuCommon
 {
+	// 1時間・1日の分数
+	private const int	MINUTES_PER_HOUR = 60;
+	private const int	MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
 	// BGM・SEのON/OFF
 	public Toggle		eBgmToggle;
 	public Toggle		eSeToggle;
@@ -16,7 +21,7 @@
 	// ローカルプッシュ通知のON/OFF
 	public Toggle		eNotificationToggle;
 
-	// 通知を受け取る時間（開始・終了）
+	// 通知を受け取る時刻（開始・終了、時:分）
 	public Text			eNotificationStartText;
 	public Text			eNotificationEndText;
 
@@ -95,25 +100,92 @@
 	}
 
 	/// <summary>
-	/// 通知の開始時間を変える（add時間、0時から23時で一周）
+	/// 通知の開始時間を変える（add時間、0時から23時で一周、終了と同じ時刻は飛ばす）
 	/// </summary>
 	public void OnButtonClickNotificationStart(int add)
 	{
 		Sound.PlayDecideSE();
-		SaveDataManager.Data.m_LocalNotificationStartHour = (SaveDataManager.Data.m_LocalNotificationStartHour + add + 24) % 24;
+		moveNotificationStart(add * MINUTES_PER_HOUR);
 		SaveDataManager.Save();
 		updateNotificationTime();
 	}
 
 	/// <summary>
-	/// 通知の終了時間を変える（add時間、0時から23時で一周）
+	/// 通知の開始時間を分単位で変える（add分、時へ繰り上がり、終了と同じ時刻は飛ばす）
+	/// </summary>
+	public void OnButtonClickNotificationStartMinute(int add)
+	{
+		Sound.PlayDecideSE();
+		moveNotificationStart(add);
+		SaveDataManager.Save();
+		updateNotificationTime();
+	}
+
+	/// <summary>
+	/// 通知の終了時間を変える（add時間、0時から23時で一周、開始と同じ時刻は飛ばす）
 	/// </summary>
 	public void OnButtonClickNotificationEnd(int add)
 	{
 		Sound.PlayDecideSE();
-		SaveDataManager.Data.m_LocalNotificationEndHour = (SaveDataManager.Data.m_LocalNotificationEndHour + add + 24) % 24;
+		moveNotificationEnd(add * MINUTES_PER_HOUR);
 		SaveDataManager.Save();
 		updateNotificationTime();
+	}
+
+	/// <summary>
+	/// 通知の終了時間を分単位で変える（add分、時へ繰り上がり、開始と同じ時刻は飛ばす）
+	/// </summary>
+	public void OnButtonClickNotificationEndMinute(int add)
+	{
+		Sound.PlayDecideSE();
+		moveNotificationEnd(add);
+		SaveDataManager.Save();
+		updateNotificationTime();
+	}
+
+	// 開始時刻をadd分動かす
+	private void moveNotificationStart(int add)
+	{
+		SaveData data = SaveDataManager.Data;
+		int start = toMinutes(data.m_LocalNotificationStartHour, data.m_LocalNotificationStartMinute);
+		int end = toMinutes(data.m_LocalNotificationEndHour, data.m_LocalNotificationEndMinute);
+		start = stepTime(start, add, end);
+		SaveDataManager.Data.m_LocalNotificationStartHour = start / MINUTES_PER_HOUR;
+		SaveDataManager.Data.m_LocalNotificationStartMinute = start % MINUTES_PER_HOUR;
+	}
+
+	// 終了時刻をadd分動かす
+	private void moveNotificationEnd(int add)
+	{
+		SaveData data = SaveDataManager.Data;
+		int start = toMinutes(data.m_LocalNotificationStartHour, data.m_LocalNotificationStartMinute);
+		int end = toMinutes(data.m_LocalNotificationEndHour, data.m_LocalNotificationEndMinute);
+		end = stepTime(end, add, start);
+		SaveDataManager.Data.m_LocalNotificationEndHour = end / MINUTES_PER_HOUR;
+		SaveDataManager.Data.m_LocalNotificationEndMinute = end % MINUTES_PER_HOUR;
+	}
+
+	// Equal times would read as both "all day" and "never", so a step that meets other goes one further.
+	private static int stepTime(int time, int add, int other)
+	{
+		time = wrapDay(time + add);
+		if (time == other)
+		{
+			time = wrapDay(time + add);
+		}
+		return time;
+	}
+
+	// 0時からの分数
+	private static int toMinutes(int hour, int minute)
+	{
+		return hour * MINUTES_PER_HOUR + minute;
+	}
+
+	// 0:00から23:59に収める（負の値は前日から）
+	private static int wrapDay(int time)
+	{
+		return (time % MINUTES_PER_DAY + MINUTES_PER_DAY) % MINUTES_PER_DAY;
 	}
 
 	private void updateNotificationTime()
